The HillsPiece pool's size is fixed in the code and can only grow. Every Initialize call adds another 20 pieces, so calling both overloads, or initializing twice before Destroy, leaves 40 or more. When the pool runs dry, CreateNew adds exactly one piece at a time. Screens that spawn many hills at once cannot ask for a larger pool up front or for bigger growth steps. There is also no way to see how many pieces the factory has built. The pool size should be configurable, repeated initialization should not inflate it, and Destroy should restore the defaults.

Today the factory's sizing is spread over two hard-wired spots. FactoryInitialize runs a loop with a local `numberToPreAllocate` of 20. It creates that many HillsPiece instances and puts them in `mPool` without registering them. Both Initialize overloads call FactoryInitialize unconditionally after storing their list and the content manager name. In CreateNew, when `mPool.GetNextAvailable()` returns null, the code adds exactly one new piece and takes it. Nothing records how many pieces exist, and the factory only ever adds to the pool.

Several awkward results follow. The doc comment on the ArtPiece overload states the first one: calling both overloads leaves 40 pieces in the pool. The same happens when one overload is called twice before Destroy, because each call simply adds 20 more. A screen that knows it will spawn many hills has no way to say so. It gets 20 up front, and after that every extra piece costs a separate allocation inside CreateNew, during gameplay. A screen that needs only a handful still pays for 20. None of this can be tuned without editing the constant.

BackgroundManager calls `HillsPieceFactory.Initialize(mArtPieceList, mContentManagerName)` and then `HillsPieceFactory.CreateNew()`. Both have to keep working exactly as they do. I therefore keep the defaults at 20 pieces up front and one piece per growth step.

The core idea is for the factory to count how many pieces it has created since the last Destroy. Initialize then tops the pool up to a target rather than adding a fixed batch. I add a private `mAllocatedCount` and funnel every creation through a single private helper, AllocatePieces, which creates, pools and counts. FactoryInitialize computes the shortfall as the target minus `mAllocatedCount` and allocates only that many when it is positive. CreateNew's empty-pool branch calls the same helper with the growth step. The count therefore cannot drift away from the real number of instances, because there is only one place that builds a HillsPiece.

I considered asking `mPool` itself how big it is. The only members of PoolList used here are GetNextAvailable, AddToPool, MakeUnused and Clear, and I don't want to depend on anything else in that class without checking it. Counting inside the factory also has the right meaning for this job. A piece that is currently in use still belongs to the pool, so it should count toward the target. Initialize should not build fresh pieces just because some are on screen.

The target and the growth step become public static properties, PreAllocationCount and GrowthCount. Their names must be public because callers set them directly. They are backed by fields initialized from two private constants, 20 and 1. That is where the old literal 20 and the old "exactly one" behaviour now live. A read-only AllocatedCount exposes the counter so a screen can check after a level how many pieces the factory actually built, and tune PreAllocationCount from that. I used properties rather than extra Initialize parameters because the existing Initialize signatures are relied on, and overloading each of them again would double the number of entry points for little gain.

Validation lives in the setters. A negative PreAllocationCount makes no sense, so it throws System.ArgumentOutOfRangeException; zero is allowed and simply means nothing is built up front. GrowthCount must be at least 1. With zero, CreateNew would add nothing, GetNextAvailable would return null again, and the next line would dereference null in `AddToManagers`. Rejecting that at the setter keeps the failure at the point of the mistake. The rest of the file throws a plain System.Exception for the uninitialized case, which I leave alone. For a bad argument value, the standard out-of-range exception is the more precise choice.

Destroy already resets everything the factory holds: the content manager name, both list references, the pool and `EntitySpawned`. It now also zeroes `mAllocatedCount`, since `mPool.Clear()` empties the pool and a stale count would make the next Initialize skip preallocation entirely. It also puts PreAllocationCount and GrowthCount back to their defaults. That matches how `EntitySpawned` is treated, where one screen's handlers don't leak into the next, and it means a screen that tunes the pool does not silently change the next screen's memory profile. The consequence is that settings must be applied after the previous Destroy and before Initialize. I state that in the doc comments.

Two examples. BackgroundManager initializes through the ArtPiece overload once after a Destroy. Before, that yields 20 pooled pieces; after, `mAllocatedCount` is 0 and the target is 20, so the shortfall is 20 and again 20 pieces are built. Spawning a 21st hill before and after adds one piece in CreateNew, because GrowthCount defaults to 1. If instead both overloads are called in a row, the old code ends with 40 pieces. The new code builds 20 on the first call. On the second call the shortfall is 20 − 20 = 0, so it builds none and ends with 20. A screen that sets PreAllocationCount to 50 and GrowthCount to 10 gets 50 up front. The 51st CreateNew builds 10 at once, takes one, and leaves 9 free, with AllocatedCount reading 60.

Some edge cases deserve care. Lowering PreAllocationCount after pieces exist never shrinks the pool, because the shortfall is just non-positive and nothing happens. Raising it between two Initialize calls without a Destroy builds only the difference. A second Initialize with a different content manager name no longer builds a fresh batch under that name if the pool is already at target. Pieces built earlier keep the old name, and only pieces created afterwards, by top-up or growth, use the new one. The normal flow is Destroy between screens, which zeroes the count, so every piece of the new screen is built with its own content manager. I don't expect this to matter, but it is a genuine difference from the current additive behaviour.

MakeUnused is untouched. Returning a piece, whether from the factory call or from HillsPiece.Destroy calling `MakeUnused(this, false)`, does not change how many pieces exist, so the count must not move. That is why I track created pieces rather than pieces in use. The latter would need decrements on a path that one MakeUnused call reaches twice for the same object.

Several comments become false and need mending. The file header now says Initialize tops the pool up to PreAllocationCount, 20 by default, and that CreateNew adds GrowthCount more, one by default. It also says Destroy resets the pool sizes. The inline note in CreateNew about exactly one new piece changes to describe the growth step. The ArtPiece overload's doc comment, which promised 40 after both calls, now says both calls still leave PreAllocationCount pieces. Destroy gets a short summary noting the reset to defaults.

Tests should pin down several points. A single Initialize yields AllocatedCount 20. Calling both overloads, or one overload twice, still yields 20. After Destroy the count is 0 and both settings are back at 20 and 1. With GrowthCount 5 and PreAllocationCount 0, the first CreateNew leaves AllocatedCount at 5. Negative PreAllocationCount and zero GrowthCount throw ArgumentOutOfRangeException. A test should also check that EntitySpawned still fires once per CreateNew and that the piece still lands in whichever list was given.

@@ -1,9 +1,10 @@
 /*
  * Pools HillsPiece instances for a screen. Initialize keeps the content manager name and either
- * the HillsPiece list or the ArtPiece list, then builds 20 entities up front without registering
- * them. CreateNew pulls a free entity or adds one more to the pool, registers it on the given
- * layer, adds it to every list that is set and raises EntitySpawned. MakeUnused gives an entity
- * back, and Destroy resets the factory.
+ * the HillsPiece list or the ArtPiece list, then tops the pool up to PreAllocationCount entities
+ * (20 by default) without registering them. CreateNew pulls a free entity or adds GrowthCount
+ * more to the pool (one by default), registers it on the given layer, adds it to every list that
+ * is set and raises EntitySpawned. MakeUnused gives an entity back, and Destroy resets the factory,
+ * including its pool sizes.
  */
 namespace mm.Factories
 {
@@ -15,6 +16,57 @@
 		private static FlatRedBall.Math.PositionedObjectList<mm.Entities.ArtPiece> mBaseScreenListReference;
 		private static mm.Performance.PoolList<mm.Entities.HillsPiece> mPool = 
 				new mm.Performance.PoolList<mm.Entities.HillsPiece>();
+		
+		private const int DefaultPreAllocationCount = 20;
+		private const int DefaultGrowthCount = 1;
+
+		private static int mPreAllocationCount = DefaultPreAllocationCount;
+		private static int mGrowthCount = DefaultGrowthCount;
+		private static int mAllocatedCount;
+
+		/// <summary>
+		/// How many pieces Initialize makes sure the pool holds. Initialize only creates the
+		/// pieces that are missing, so calling it again, or calling both overloads, does not grow
+		/// the pool past this number. Lowering it never shrinks an existing pool. Set it after
+		/// Destroy and before Initialize; Destroy puts it back to 20. Must not be negative.
+		/// </summary>
+		public static int PreAllocationCount
+		{
+			get { return mPreAllocationCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "PreAllocationCount cannot be negative.");
+				}
+				mPreAllocationCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How many pieces CreateNew adds to the pool at once when no pooled piece is free.
+		/// Destroy puts it back to 1. Must be at least 1.
+		/// </summary>
+		public static int GrowthCount
+		{
+			get { return mGrowthCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "GrowthCount must be at least 1.");
+				}
+				mGrowthCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How many pieces the factory has created since the last Destroy, in use or not.
+		/// </summary>
+		public static int AllocatedCount
+		{
+			get { return mAllocatedCount; }
+		}
 		
 		/// <summary>
 		/// Called after the piece is registered and listed, so handlers can rely on it being
@@ -41,8 +93,8 @@
 			
 			if(hillsPiece == null)
 			{
-				// When no pooled piece is free, exactly one new one is added and then taken.
-				mPool.AddToPool(new mm.Entities.HillsPiece(mContentManagerName, false));
+				// When no pooled piece is free, GrowthCount new ones are added and one is taken.
+				AllocatePieces(mGrowthCount);
 				hillsPiece = mPool.GetNextAvailable();
 			}
 
@@ -75,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Each Initialize call preallocates 20 pieces, so calling both overloads leaves 40 in the
-		/// pool.
+		/// Each Initialize call tops the pool up to PreAllocationCount pieces, so calling both
+		/// overloads still leaves PreAllocationCount (20 by default) in the pool.
 		/// </summary>
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<mm.Entities.ArtPiece> listFromScreen, string contentManager)
 		{
@@ -85,24 +137,38 @@
 			FactoryInitialize();
 		}
 
+		/// <summary>
+		/// Clears the pool and puts PreAllocationCount and GrowthCount back to their defaults.
+		/// </summary>
 		public static void Destroy()
 		{
 			mContentManagerName = null;
 			mScreenListReference = null;
 			mBaseScreenListReference = null;
 			mPool.Clear();
+			mAllocatedCount = 0;
+			mPreAllocationCount = DefaultPreAllocationCount;
+			mGrowthCount = DefaultGrowthCount;
 			EntitySpawned = null;
 		}
 		
 		private static void FactoryInitialize()
 		{
-		    int numberToPreAllocate = 20;
-		    for(int i = 0; i < numberToPreAllocate; i++)
-		    {
-		        mm.Entities.HillsPiece hillsPiece = new mm.Entities.HillsPiece(mContentManagerName, false);
-		        mPool.AddToPool(hillsPiece);
-		    }
-		    				
+			int missing = mPreAllocationCount - mAllocatedCount;
+			if (missing > 0)
+			{
+				AllocatePieces(missing);
+			}
+		}
+
+		private static void AllocatePieces(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				mm.Entities.HillsPiece hillsPiece = new mm.Entities.HillsPiece(mContentManagerName, false);
+				mPool.AddToPool(hillsPiece);
+				mAllocatedCount++;
+			}
 		}
 		
 		public static void MakeUnused(mm.Entities.HillsPiece objectToMakeUnused)
